When a push platform reissues a device's token, the repository contract offers no way to move the device over. Registering the new token does nothing about the old one, so unless the caller remembers a second step, the device stays registered under both and can be sent the same notification twice. Give callers one operation that moves a user's device from its old token to its new one. Existing implementations and callers must keep working unchanged.

The contract has two halves for a device's life: RegisterAsync takes a user, a platform, a token and an optional app version, and UnregisterAsync takes a user and a token. Neither knows that one token succeeds another. RegisterAsync has no parameter for a previous token, so an implementation cannot tell a reissued token from a second phone. Every caller that handles a reissue has to pair the two calls itself, and choose the order itself.

Take a device registered as "aaa" whose platform now gives it "bbb". With the present members, a caller that does the obvious thing and registers "bbb" leaves "aaa" registered too, probably until the store refuses it. With ReplaceTokenAsync, passing "aaa" and "bbb" registers "bbb" and then unregisters "aaa" for the same user. If the app reports "aaa" and "aaa", because the token did not really change, the method registers "aaa" again and stops. That second case is the trap in a handwritten pair: register followed by an unconditional unregister would remove the registration just made. Tokens are opaque, so plain case-sensitive string inequality is the right comparison.

The order matters. If I unregister first and the registration then fails, the device hears nothing and nobody notices. Registering first means a failure in between leaves a spare registration, which is the milder fault, and calling again with the same two tokens can finish the job. If the registration itself throws, the old token has not been touched.

An optional previous-token parameter on RegisterAsync looks tempting, but changing that signature would break every class that implements the interface. An abstract new member would break them as well. A method with a body in the interface avoids both, because it needs only the two members that are already there. A store that can swap the token in a single step can supply its own version, which would also make the move atomic; the body I give is two separate calls and does not claim to be. One consequence is that the method is reached through IPushRepository and not through a variable of a concrete class, which should suit code that already depends on the interface.

Both calls carry the same user id. If the old token is registered under somebody else, UnregisterAsync probably leaves it alone, and I do not want to reach past that, so the parameter comment says that both steps run under this id. Deliveries already queued for the old registration are a separate matter: what happens to them when it goes depends on the implementation and still has to be checked. The comment on RegisterAsync should also say that it does not retire an earlier token, since that is where a caller looks first, and the overview at the top should mention the move.

A test can use a small fake that records calls. It should pin down that "aaa" to "bbb" gives a registration of "bbb" followed by an unregistration of "aaa", with user, platform and app version passed through; that equal tokens give a registration only; and that a registration that throws is never followed by an unregistration.

@@ -1,5 +1,6 @@
 /*
- * Device registry and outbox contract for push delivery. A worker takes a batch with TakeDueAsync,
+ * Device registry and outbox contract for push delivery. A device whose token the platform has
+ * reissued moves to the new one with ReplaceTokenAsync. A worker takes a batch with TakeDueAsync,
  * then settles each delivery with MarkSentAsync or MarkFailedAsync, passing a next attempt time
  * when it should be retried. Devices the store refuses are removed, and PurgeAsync clears entries
  * older than a cut-off. Store versions are kept per platform, together with a flag saying whether
@@ -15,6 +16,8 @@
 {
     /// <summary>Registers the device token for the user — the same device may come around again under somebody new,
     /// and one device hears about one person (US-181).
+    /// This does not retire a token the same device had before; for a reissued token use
+    /// <see cref="ReplaceTokenAsync"/>.
     /// </summary>
     Task RegisterAsync(Guid userId, PushPlatform platform, string token, string? appVersion = null);
 
@@ -23,6 +26,32 @@
     /// token.
     /// </summary>
     Task UnregisterAsync(Guid userId, string token);
+
+    /// <summary>
+    /// Moves a device to the token the platform has reissued to it, so that it is not left registered
+    /// under both and sent everything twice. The new token goes in before the old one comes out: a
+    /// failure in between leaves a spare registration, never a device that hears nothing.
+    /// </summary>
+    /// <param name="userId">The user the device belongs to; both steps are made under this id.</param>
+    /// <param name="platform">The platform that issued the new token.</param>
+    /// <param name="oldToken">The token the device was registered with until now.</param>
+    /// <param name="newToken">The token to reach the device by from now on.</param>
+    /// <param name="appVersion">The application version, as for RegisterAsync.</param>
+    /// <remarks>
+    /// Made of two separate calls. A store that can swap the token in one step may implement this itself.
+    /// </remarks>
+    async Task ReplaceTokenAsync(
+        Guid userId, PushPlatform platform, string oldToken, string newToken, string? appVersion = null)
+    {
+        await RegisterAsync(userId, platform, newToken, appVersion);
+
+        // The platform may hand back the token it gave before. There is then nothing to retire, and
+        // unregistering it would undo the registration just made.
+        if (oldToken != newToken)
+        {
+            await UnregisterAsync(userId, oldToken);
+        }
+    }
 
     /// <summary>A batch handed out to deliver — atomically, so two workers cannot take the same one (docs/webhooks.md).</summary>
     Task<List<PushDelivery>> TakeDueAsync(int max);
